The array Length block only outputs the element count. Almost every graph that uses it then needs one more block: a comparison with zero to branch on an empty array, or a subtraction to find the index of the last element. Both are easy to get wrong, and the block's own comment already treats the empty array as a normal result. The block should also report whether the array is empty and what its last valid index is, with -1 for an empty array. Existing outputs, triggers and the null-array error stay as they are.

Today `Get` first checks `inArray.Value` for null. A null array is the only error: it sets `error` to "Array is empty" and fires "Error". Any other array is cast to `Array`, its `Length` goes to the `len` output, and "Get Lentgh" fires. The comment above the null check says an empty array is not an error and simply gives a length of 0. So an empty array reaches the normal path, and the graph has to work out what a 0 means.

That is the gap. The two things a graph nearly always does with the length of an array are checking for emptiness and finding the last element. With only `len`, each of these needs a separate comparison or arithmetic block next to this one. The last-index case also invites an off-by-one mistake: wiring Length straight into an index pin. This block already holds the `Array`, so it can give both values at no cost.

I add two output parameters next to `len`, declared the same way: `isEmpty`, typed `bool` and named "Is Empty", and `lastIndex`, typed `int` and named "Last Index". Their types are fixed like `len`'s. They do not depend on the block type, because `SetBlockType` only rewrites `inArray.Type` via `type.MakeArrayType()`. The generic machinery therefore needs no change, and `GetBlockType` still reads T back from the input pin. I widen the header comment so that it names the new outputs and says they stay fixed whatever T is, just like Length.

I also considered adding a separate "Empty" output trigger so graphs could branch on emptiness directly. That would force a choice. Either "Get Lentgh" stops firing for empty arrays, which changes behaviour that existing graphs rely on, or both triggers fire, which is confusing. A boolean output leaves the trigger flow exactly as it is and lets the graph branch however it already branches on values. For the same reason I do not treat an empty array as an error. The existing comment states that it is not, and the error path is reserved for null.

On the normal path, right after `len.Value = a.Length;`, the block sets `isEmpty.Value` to `a.Length == 0` and `lastIndex.Value` to `a.Length - 1`. Both are set before `ActivateTrigger("Get Lentgh")`, so anything downstream of that trigger sees consistent values. Using `a.Length - 1` gives -1 for an empty array. That is the usual "no such index" value in .NET, and it fails any check of the form index >= 0, so a graph that guards on it behaves sensibly. I update the comment about empty arrays to say that they produce Is Empty true and Last Index -1.

The null path stays as it is. It still writes "Array is empty" to `error`, fires "Error" and returns without touching `len`. I leave the two new outputs untouched there too, so all value outputs behave the same way on error. The test that places the block with a null array and expects "Array is empty" on the "Error" trigger gets exactly what it gets today. Placing the block in the editor with the default Vector3 type is unaffected as well, since `OnInitializeDefaultData` does not change.

Examples: a Vector3[] with three elements gives Length 3 and "Get Lentgh" today. After the change it also gives Is Empty false and Last Index 2. An empty Vector3[] gives Length 0 today. Afterwards it also gives Is Empty true and Last Index -1, and "Get Lentgh" still fires. A null array gives the error and "Error" trigger both before and after, with none of the three value outputs written.

A test should pin down those three cases. For a non-empty array it should check that Last Index equals Length minus one and Is Empty is false. For an empty array it should check Is Empty true, Last Index -1 and that "Get Lentgh" still fires, not "Error". For null it should check that the error text and trigger are unchanged. Running the non-empty case with a non-default element type, for example int after `SetBlockType`, would confirm that the new outputs do not depend on T.

@@ -1,8 +1,10 @@
 /*
- * Outputs the length of the input array through Length and fires Get Lentgh. Only a null array
- * counts as an error; it sets Error and fires the Error trigger. The element type is generic and
- * only changes the input pin to T[], starting from Vector3, while Length stays an int whatever T
- * is.
+ * Outputs the length of the input array through Length and fires Get Lentgh. Alongside it the
+ * block reports Is Empty and Last Index (Length - 1, so -1 for an empty array), which saves the
+ * graph a comparison or subtraction block. Only a null array counts as an error; it sets Error
+ * and fires the Error trigger without writing any of the value outputs. The element type is
+ * generic and only changes the input pin to T[], starting from Vector3, while Length and Last
+ * Index stay an int and Is Empty a bool whatever T is.
  */
 using Obvobex.Vizio.Runtime;
 using System;
@@ -19,6 +21,10 @@
         public Variable inArray;
         [Parameter(VariableType.Out, typeof(int), Name = "Length")]
         public Variable len;
+        [Parameter(VariableType.Out, typeof(bool), Name = "Is Empty")]
+        public Variable isEmpty;
+        [Parameter(VariableType.Out, typeof(int), Name = "Last Index")]
+        public Variable lastIndex;
 
         [Parameter(VariableType.Out, typeof(string), Name = "Error")]
         public Variable error;
@@ -26,7 +32,8 @@
         [EntryTrigger("Get")]
         public void Get()
         {
-            // An empty array is not an error here; it outputs a length of 0.
+            // An empty array is not an error here; it outputs a length of 0, Is Empty true
+            // and a Last Index of -1.
             if (inArray.Value == null)
             {
                 error.Value = "Array is empty";
@@ -36,6 +43,11 @@
             Array a = (Array)inArray.Value;
             // Array.Length works whatever element type the pin was set to.
             len.Value = a.Length;
+            // Both follow from Length, so they are set before the trigger fires and the graph
+            // downstream always sees values that agree with each other.
+            isEmpty.Value = a.Length == 0;
+            // An empty array has no last element; -1 fails any index >= 0 check.
+            lastIndex.Value = a.Length - 1;
             ActivateTrigger("Get Lentgh");
         }
 
